The monster item exchange dialog lets a player confirm an exchange they cannot pay for. When the price is higher than the balance, the balance-after text simply goes negative, nothing marks the shortage, and Yes still goes through. The dialog should recognise this for every currency it prices in. It should give the view both states, affordable and not, to bind to, along with the amount still missing as readable text. Yes should do nothing while the player is short, just as it does for a conflicting slot. The existing balance texts and the callback values must stay as they are.

The dialog already computes everything it needs to know that an exchange is unaffordable, but it throws that knowledge away. In the two-argument form of PassParams it subtracts MonsterItemNew.EvraRioPointPrice from the EvraRio points held and turns the result straight into EvraRioPointchange. In the three-argument form it does the same subtraction with itemExchange.Price for arena medals, diamonds, gold or heroes challenge medals. In each case only the text survives, so nothing later can ask whether the result is below zero.

The gold branch shows that the situation is known. Its comment says that a negative result, when the price exceeds the gold held, prints without grouping, and gives "-1500" as the example. So the code handles the display of a shortage but attaches no meaning to it. OnClickYes then tests only IsInvalidSlot, which is about slot conflicts, and its summary says that otherwise it sends callback 0 with the balance-after text among the values.

A concrete case is 100 EvraRio points against a price of 300. Today EvraRioPointchange becomes "-200", and if the slot is valid, Yes passes "-200" on as the new balance. With my change the text is still "-200", but the dialog also marks the balance as not enough, publishes "200" as the missing amount, and Yes returns before any callback.

I want the decision taken from the number and not from the text. Parsing EvraRioPointchange back in OnClickYes would work for the plain EvraRio form, but the other texts go through GameDefine format strings and may carry words or group separators. Keeping the subtraction result in a long named balanceAfter avoids that, and the text and the flag then come from the same value and cannot disagree. In the gold branch the value is already a long called sub, so there I only copy it over.

The three-argument form starts from arena medals and lets the price-type checks overwrite the texts. I follow that shape exactly: balanceAfter starts as the medal result, and the diamond, gold and heroes challenge branches replace it. After the chain a single call to updateBalanceState publishes the outcome. Calling the helper inside every branch would be easy to forget when another currency is added, and it would also send notifications for the medal result before the real one.

One consequence deserves care. The existing comment says any other price type keeps the medal texts, so for such a type the shortage is also judged against medals. That matches what the player reads on the dialog, and I think consistency with the displayed numbers is the right rule. Whether any price type outside those named is really in use with this dialog still has to be checked, because a wrong text there now also means a wrong refusal.

The boundary is zero. Someone holding 300 points facing a price of 300 ends with a balance of 0, which is a legitimate exchange, so the comparison is strictly below zero. In that case EvraRioPointchange is "0", the shortage flag is false and the missing text is empty. A price of 0 likewise never produces a shortage for a balance that is not negative.

For the view I add a pair of opposite flags, IsNotEnoughBalance and IsEnoughBalance, where the setter of the first maintains the second. A data-bound view often wants one element shown and another hidden, and a pair saves it from needing a negating binder. IsEnoughBalance starts true so that the pair agrees before PassParams has run, and an untouched dialog is not treated as short.

The missing amount is a string because the neighbouring balance properties that the view shows are strings too. It uses the same rule as the gold text: below 10 it is printed plainly, since the "0,0" format would pad a single digit to two, and from 10 up it gets group separators. With 500 gold and a price of 2000, sub is -1500; the balance-after number prints as "-1500" exactly as before, and the missing amount reads "1,500" in a culture that uses commas. When the balance is sufficient the text is empty, so no stale figure lingers from an earlier opening.

I set the missing text before the flag. If a view reveals a shortage label when IsNotEnoughBalance turns true, the text behind it is then already current. The order costs nothing and avoids a moment with an old amount.

For the button, I considered only publishing the flags and leaving OnClickYes alone. That would make the fix depend on every view binding the flag, and until then the negative balance would still be handed back. Returning early is also how the dialog already treats a slot conflict, so the behaviour is familiar. The price is that a view without the new bindings shows only the negative number as its explanation for an unresponsive button, so the layout should probably bind the new properties soon.

There is a caller-side question as well. Some caller might rely on receiving a Yes for an unaffordable exchange in order to offer a top-up. I know of a test that asserts the top dialog is of type DialogMonsterItemResultsViewModel, and it is unaffected because neither the type nor its constructor changes. Any flow that reacts to an unaffordable Yes probably belongs before this dialog opens, but that still has to be checked.

The texts themselves must not move. Passing a long to string.Format in place of the inline expression gives the same digits, and calling ToString on it gives the same plain number that the exchange scene parses with int.Parse, as the comment there notes. The callback keeps its number and its four values, so an affordable exchange looks the same from outside.

Tests should pin the sign boundary and the reach across currencies. For the EvraRio form, 1000 against 300 should give "700", no shortage and a callback on Yes; 300 against 300 should behave the same with "0"; 100 against 300 should give the flag, "200" and no callback. For the exchange form, one short and one covered case per price type would show that the chosen currency decides, including a diamond price covered by diamonds while medals are short. A reopening with a covered price after a short one should clear both the flag and the missing text.

@@ -4,7 +4,8 @@
  * currency the item is priced in, and which slot will be replaced. PassParams fills every bound
  * property from its arguments, picks a default target slot and sets the layout for one or two
  * slots. Setting IsChangeRuneSlot1 re-runs checkInvalidSlot, so a new item whose category matches
- * the item left in the other slot blocks OnClickYes. BeforeShow and AfterHide start and stop a
+ * the item left in the other slot blocks OnClickYes. A price above the balance held blocks it too,
+ * and PassParams publishes that shortage for the view. BeforeShow and AfterHide start and stop a
  * looping alpha tween that drives AlPhaValue.
  */
 using UnityEngine;
@@ -115,6 +116,77 @@
 		}
 	}
 
+	private string _missingAmount;
+	/// <summary>
+	/// How much of the pricing currency the player still lacks, e.g. "200" for 100 points and a
+	/// price of 300. Empty when the balance covers the price.
+	/// </summary>
+	public string MissingAmount
+	{
+		get
+		{
+			return _missingAmount;
+		}
+		set
+		{
+			this._missingAmount = value;
+			this.NotifyProperty("MissingAmount", value);
+		}
+	}
+
+	private bool _isEnoughBalance = true;
+	public bool IsEnoughBalance
+	{
+		get
+		{
+			return _isEnoughBalance;
+		}
+		set
+		{
+			this._isEnoughBalance = value;
+			this.NotifyProperty("IsEnoughBalance", value);
+		}
+	}
+
+	private bool _isNotEnoughBalance;
+	/// <summary>
+	/// True while the price exceeds the balance held, which makes OnClickYes do nothing. Its setter
+	/// keeps IsEnoughBalance as its exact negation.
+	/// </summary>
+	public bool IsNotEnoughBalance
+	{
+		get
+		{
+			return _isNotEnoughBalance;
+		}
+		set
+		{
+			this._isNotEnoughBalance = value;
+			this.NotifyProperty("IsNotEnoughBalance", value);
+			IsEnoughBalance = !value;
+		}
+	}
+
+	/// <summary>
+	/// Publishes whether the exchange can be paid, given the balance left after it. A balance of
+	/// exactly 0 still counts as enough. The text is set before the flag, so a view that reacts to
+	/// the flag already finds the current amount.
+	/// </summary>
+	private void updateBalanceState(long balanceAfter)
+	{
+		if (balanceAfter < 0)
+		{
+			long missing = -balanceAfter;
+			// Same rule as the gold texts: "0,0" would pad a single digit to two.
+			MissingAmount = missing < 10 ? missing.ToString() : string.Format("{0:0,0}", missing);
+		}
+		else
+		{
+			MissingAmount = string.Empty;
+		}
+		IsNotEnoughBalance = balanceAfter < 0;
+	}
+
     private bool _isExchangeArenaMedal;
     /// <summary>
     /// True only when PassParams got three arguments and the third parses as true; it makes
@@ -506,9 +578,11 @@
             UserMonster = (AppData.UserMonster)args[1];
 
 			EvraRioPoint = string.Format(GameDefine.CONFIRM_EXCHANGE_RUNE, myself.EvraRioPoint);
+			long balanceAfter = (int)myself.EvraRioPoint - MonsterItemNew.EvraRioPointPrice;
 			// Left as a plain number with no format string, because OnClickYes returns it and the
 			// exchange scene parses it with int.Parse.
-			EvraRioPointchange = ((int)myself.EvraRioPoint - MonsterItemNew.EvraRioPointPrice).ToString() ;
+			EvraRioPointchange = balanceAfter.ToString();
+			updateBalanceState(balanceAfter);
         }
         else if (args != null && args.Length == 3)
         {
@@ -524,12 +598,16 @@
 			// for diamond, gold and heroes challenge medal prices, and any other price type keeps
 			// the medal texts.
 			EvraRioPoint = string.Format(GameDefine.CONFIRM_EXCHANGE_ARENA_RUNE, myself.ArenaMedal);
-			EvraRioPointchange = string.Format(GameDefine.CONFIRM_EXCHANGE_ARENA_RUNE_SUB, (int)myself.ArenaMedal - itemExchange.Price);
+			// balanceAfter follows the texts: it starts with the medals and each price type below
+			// replaces it with the result in its own currency.
+			long balanceAfter = (int)myself.ArenaMedal - itemExchange.Price;
+			EvraRioPointchange = string.Format(GameDefine.CONFIRM_EXCHANGE_ARENA_RUNE_SUB, balanceAfter);
 
 			if (itemExchange != null) {
 				if (itemExchange.PriceType == PriceTypeEnum.DIAMOND) {
+					balanceAfter = myself.Diamond - itemExchange.Price;
 					EvraRioPoint = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_DIAMOND, myself.Diamond);
-					EvraRioPointchange = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_DIAMOND_SUB, (myself.Diamond - itemExchange.Price));
+					EvraRioPointchange = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_DIAMOND_SUB, balanceAfter);
 				} else if (itemExchange.PriceType == PriceTypeEnum.GOLD) {
 					string gold = string.Empty;
 					// Values under 10 skip the "0,0" format, which pads a single digit to two, so
@@ -544,6 +622,7 @@
 					// A negative result, when the price exceeds the gold held, also falls under 10
 					// and prints without grouping, e.g. -1500 shows as "-1500".
 					long sub = myself.Gold - itemExchange.Price;
+					balanceAfter = sub;
 					if (sub < 10) {
 						subGold = sub.ToString ();
 					} else {
@@ -553,9 +632,13 @@
 					EvraRioPointchange = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_GOLD_SUB, subGold);
 				} else if (itemExchange.PriceType == PriceTypeEnum.HEROES_CHALLENGE_MEDAL) {
 					EvraRioPoint = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_HEROES_CHALLENGE_MEDAL, myself.HeroesChallengeMedal);
-					EvraRioPointchange = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_HEROES_CHALLENGE_MEDAL_SUB, (int)myself.HeroesChallengeMedal - itemExchange.Price);
+					balanceAfter = (int)myself.HeroesChallengeMedal - itemExchange.Price;
+					EvraRioPointchange = string.Format (GameDefine.CONFIRM_EXCHANGE_RUNE_BY_HEROES_CHALLENGE_MEDAL_SUB, balanceAfter);
 				}
 			}
+
+			// Called once, after the price type has settled which currency counts.
+			updateBalanceState(balanceAfter);
         }
 
         // Slot 1 display. With an item, its icon, title, description and category title are
@@ -673,14 +756,14 @@
     }
 
     /// <summary>
-    /// Does nothing while the chosen slot conflicts. Otherwise it sends callback 0 with four
-    /// values: the balance-after text, the user monster id and the new item id (or three empty
-    /// strings in arena medal mode), then the slot flag. The normal form needs UserMonster and
-    /// MonsterItemNew set.
+    /// Does nothing while the chosen slot conflicts or the balance does not cover the price.
+    /// Otherwise it sends callback 0 with four values: the balance-after text, the user monster id
+    /// and the new item id (or three empty strings in arena medal mode), then the slot flag. The
+    /// normal form needs UserMonster and MonsterItemNew set.
     /// </summary>
     public void OnClickYes()
     {
-        if (IsInvalidSlot)
+        if (IsInvalidSlot || IsNotEnoughBalance)
         {
             return;
         }
